The test helper that fires a shot only works on the default level the fixture starts with: it reads the inherited player and animator, so any test that builds another world or level cannot use it. As a result, shooting is only checked on the default level, and nothing checks that a tap goes back to a plain shot once a magic has ended. The helper should be able to shoot on whichever level a test builds. Shooting should then be covered on several other worlds, and after both the electric and the tornado magic expire.

The Shoot helper runs the full sequence for one shot. It taps the enemy, runs a frame, asserts that playerSprite has the Attack trigger set, resets that trigger, fires SendShootMessage on player.spriteAnimator's PlayerSpriteAnimationEvents, and then runs 0.3 seconds. Every member it touches is the inherited one. The class comment explains that xUnit gives each test a fresh default level, and that tests needing another world build an extra Level and read that object's fields instead. Shoot ignores that convention, so it can only ever drive the default level's player.

The gap shows in what the suite covers. Job16_Shooting is the only test that checks a real tap-to-kill shooting cycle, and it runs on the default level alone. Job15_LevelStart already walks through eight world and level pairs for buttons and coin targets, so the suite clearly cares about differences between worlds. Shooting, the most basic action, is never tried outside the default. The magic tests also stop at the moment a magic returns to Noting. Nothing confirms that the next tap after that produces an ordinary Attack again rather than a stale magic animation.

I want Shoot to accept the level to shoot on. The option should stay optional so the two existing calls in Job16_Shooting compile and behave exactly as they do today. A default of null that falls back to this does that cleanly. LevelTests derives from Level, so level ?? this has type Level, and reading playerSprite and player off it is the same access Job21_ElectricMagic and Job15_LevelStart already use on an extra level. Host.Tap, Frame and Host.Run stay as they are. Those are global drivers, not per-level state.

I also considered the alternative the file already uses. Job21_ElectricMagic fires the electric animation event by hand on level.playerSprite, and I could copy the Shoot body inline into every new test that works on an extra level. That spreads the tap, trigger reset and animation-event order across several places. The header comment warns that the Send methods must be called in the order the clips would call them. Keeping that order in one helper is worth more than saving one parameter.

With the option in place, the first new case is a theory next to Job16_Shooting. It repeats the two-shot scenario on world 1 level 3, world 3 level 2 and world 5 level 3. Those pairs already appear in Job15_LevelStart and show very different button sets: one magic button, two, and all five. So they make a fair spread. Each row builds the level, copies the same EnemyPrefab<ObamaScript>(2) enemy to 2, -2, and shoots it twice through that level. After the first shot it asserts that the enemy is the target, that level.score.curScore is still 0, and that the enemy is alive. After the second shot and 0.1 more seconds it asserts that the enemy is gone, the score is 1, there is exactly one coin, and no bullet remains. These are the same checks Job16_Shooting makes, apart from the smoke effect check, read from the extra level's score.

For example, take the row (3, 2). Under the present helper, calling Shoot there would assert on the default level's playerSprite. That is not the player that received the tap, so the Attack check would most likely fail, or pass for the wrong reason. With the new parameter, Shoot(enemy, level) checks and resets the Attack trigger on world 3 level 2's own animator and fires its own player's shoot event. The final score read is level.score.curScore, which should be 1.

The second addition goes at the end of Job20_MagicChoiceAndReload. That test builds world 1 level 3 as an extra level and ends once the electric magic is back to Noting. I append a tap on a fresh two-shot enemy through Shoot(enemy, level). The helper itself already asserts that Attack is set on that level's player. I add that the ElectricMagic flag is not set, that the enemy survives its single bullet, and that level.score.curScore is still 0. Before this change the test had no way to shoot there, because the helper would have looked at the wrong player.

The third addition mirrors this on the default level at the end of Job20_MagicAffordability. Tornado has just ended there, so the inherited form Shoot(enemy) is the right call. I assert that the enemy is alive and that score.curScore is 0 after one bullet. This pairs the two magic endings, one electric on an extra level and one tornado on the default level, and exercises both forms of the helper.

There are a few edge cases. Null is the only way to request the default. Passing this explicitly gives the same result, so there is no ambiguity. The helper still returns the enemy it was given, so existing call shapes are unchanged. In the new theory the coin and bullet searches use Object.FindObjectsOfType across the whole scene. That is fine only if building a Level replaces the previous scene's objects. Job15_LevelStart's GameObject.Find checks and Job21_ElectricMagic's coin check already rely on that, so it is probably safe.

In the Job20 additions, the bullet from the final shot is still in flight when the test ends, or has just hit. That is why the checks stop at enemy survival and the score, and make no claim about bullets or coins. A one-shot survival check for the ObamaScript enemy built with 2 matches what Job16_Shooting already asserts after its first shot. So I am not inventing a new expectation about enemy toughness, only reusing the established one after a magic.

Comments need to stay true. The Shoot summary currently describes only the inherited player, so it gains a sentence about the optional level and the fallback. The file header lists the kinds of behaviour covered but says nothing about shooting on other levels, so I mention that Shoot can drive any extra Level handed to it. No existing assertion is dropped or loosened, and Job16_Shooting is untouched.

What the new cases pin down is clear. A tap on an enemy fires a plain bullet that takes two hits to kill and pays one point and one coin, on worlds other than the default. Once a timed magic expires, the player returns to plain shooting rather than keeping the magic's animation flag or damage. Whether the animation controller keeps separate parameters for every world is something the theory rows now cover indirectly, because the Attack check runs on each level's own animator.

@@ -4,7 +4,8 @@
  * and game over, coins, and choosing, paying for and timing magics. Each test works on the fields
  * the fixture exposes (player, score, dialog, magic and others) and checks results only after
  * Frame or Host.Run has let updates happen. Animation events are fired by hand with the Send
- * methods, so a test must call them in the same order the clips would.
+ * methods, so a test must call them in the same order the clips would; the Shoot helper keeps
+ * that order for one shot and can drive the inherited player or any extra Level handed to it.
  */
 using System.Linq;
 using UnityEngine;
@@ -85,15 +86,18 @@
     /// <summary>
     /// Taps the enemy, checks the Attack trigger, then clears it and releases the bullet with the
     /// animation event directly; clearing the trigger lets the next call's GetBool check see a
-    /// fresh tap. The 0.3 second run gives the bullet time to reach the target.
+    /// fresh tap. The 0.3 second run gives the bullet time to reach the target. The shot goes
+    /// through the given level's player and animator, or through the inherited ones when no level
+    /// is passed, so tests that build an extra Level can shoot on it too.
     /// </summary>
-    GameObject Shoot(GameObject enemy)
-    {
+    GameObject Shoot(GameObject enemy, Level level = null)
+    {
+        Level shooter = level ?? this;
         Host.Tap(enemy);
         Frame();
-        Assert.True(playerSprite.GetBool("Attack"));
-        playerSprite.ResetTrigger("Attack");
-        player.spriteAnimator.GetComponent<PlayerSpriteAnimationEvents>().SendShootMessage();
+        Assert.True(shooter.playerSprite.GetBool("Attack"));
+        shooter.playerSprite.ResetTrigger("Attack");
+        shooter.player.spriteAnimator.GetComponent<PlayerSpriteAnimationEvents>().SendShootMessage();
         Host.Run(0.3f);
         return enemy;
     }
@@ -116,6 +120,32 @@
         Assert.Equal(1, score.curScore);
         Assert.Single(Object.FindObjectsOfType<CoinScript>());
         Assert.Single(Object.FindObjectsOfType<DestroySmokeParticleScript>());
+        Assert.Empty(Object.FindObjectsOfType<BulletScript>());
+    }
+
+    /// <summary>
+    /// Shooting must behave the same away from the default level: each row builds another world
+    /// and level, and the shots go through that level's player so its own animator and score are
+    /// read. The enemy again survives one shot and dies on the second.
+    /// </summary>
+    [Theory]
+    [InlineData(1, 3)]
+    [InlineData(3, 2)]
+    [InlineData(5, 3)]
+    public void Job16_ShootingOnOtherLevels(int world, int levelNumber)
+    {
+        Level level = new Level(world, levelNumber);
+        GameObject enemy = Copy(EnemyPrefab<ObamaScript>(2), 2f, -2f);
+        Frame();
+        Shoot(enemy, level);
+        Assert.Same(enemy, GameManagerScript.targetGameObject);
+        Assert.Equal(0, level.score.curScore);
+        Assert.True(enemy);
+        Shoot(enemy, level);
+        Host.Run(0.1f);
+        Assert.False(enemy);
+        Assert.Equal(1, level.score.curScore);
+        Assert.Single(Object.FindObjectsOfType<CoinScript>());
         Assert.Empty(Object.FindObjectsOfType<BulletScript>());
     }
 
@@ -284,6 +314,16 @@
         Host.Run(0.2f);
         Assert.Equal(MagicSystem.MagicsEnum.Noting, level.magic.GetActiveCurMagic());
         Assert.True(ready.isPlaying);
+
+        // Once the magic has ended a tap must fall back to a plain shot on this level's player:
+        // Attack is set, ElectricMagic is not, and the enemy that needs two shots in
+        // Job16_Shooting survives the single bullet without scoring.
+        GameObject enemy = Copy(EnemyPrefab<ObamaScript>(2), 2f, -2f);
+        Frame();
+        Shoot(enemy, level);
+        Assert.False(level.playerSprite.GetBool("ElectricMagic"));
+        Assert.True(enemy);
+        Assert.Equal(0, level.score.curScore);
     }
 
     [Fact]
@@ -330,6 +370,14 @@
         Assert.Equal(MagicSystem.MagicsEnum.Tornado, magic.GetActiveCurMagic());
         Host.Run(0.2f);
         Assert.Equal(MagicSystem.MagicsEnum.Noting, magic.GetActiveCurMagic());
+
+        // After Tornado ends a tap must shoot plainly again on the default level as well: the
+        // enemy survives one bullet and the score stays 0.
+        GameObject enemy = Copy(EnemyPrefab<ObamaScript>(2), 2f, -2f);
+        Frame();
+        Shoot(enemy);
+        Assert.True(enemy);
+        Assert.Equal(0, score.curScore);
     }
 
     [Fact]
